Test files left behind by one test can break every test after it. Each scene load deletes the previous test's folder before making a new one. If that folder is already gone, or a read-only file in it cannot be deleted, the load throws. The stale path stays recorded, so every later load throws the same way. The last test's folder is never removed at all and piles up in the temporary folder. Each test should start from a fresh folder no matter what the previous test did, and no folders should be left behind once the tests end.

Scene.Load is what gives every test its fresh world. It unloads the scene, resets a few static flags and the frame rate, and then handles the files. If `folder` is not null, it calls Directory.Delete on it recursively. Then it creates a new GUID-named directory under the temporary path's "ScenarioEngineTests" folder and assigns that to `folder`. The pathlist, the Setting and the engine all point into that new directory, so tests depend on it being freshly made and empty.

The weak spot is the order of those two steps. `folder` only gets its new value after Directory.Delete has returned. If the delete throws, the assignment never happens and `folder` still names the old directory. The next Load tries to delete that same directory again and fails again. One bad cleanup therefore turns into a failure for the current test and for every test that follows, and the real cause is hidden behind a pile of identical errors in unrelated tests.

The delete can throw in two plain ways. First, the directory may no longer exist. A test about missing files might remove the folder or part of it, or something outside the test might remove the temporary directory. Directory.Delete on a missing path throws DirectoryNotFoundException. Second, a recursive delete on Windows refuses read-only files and throws UnauthorizedAccessException. A test that writes a file and marks it read-only to check how the engine copes would leave behind exactly that kind of file.

There is also a plain leak. The folder of the last test in a run is never deleted, because only the next Load deletes anything. Each run leaves one GUID directory behind, with its pathlist and scripts in it. Runs that stop halfway leave one too.

Here is one concrete case under the present lines. Test A calls Scene.Run, which calls Load and makes folder X. Inside the test, X is deleted. Test B calls Scene.Start, which calls Load, sees `folder` equal to X, calls Directory.Delete(X, true) and gets DirectoryNotFoundException. `folder` is still X, so tests C, D and onward fail the same way before they run a single line of their own. Under the new lines, test B finds that X does not exist, forgets it and creates folder Y, and the run continues normally.

Here is the read-only case. Today, on Windows, the recursive delete throws for the read-only file. It leaves whatever it had not yet reached and keeps `folder` pointing at the partial directory, and the chain of failures follows. With the change, the attributes of every file under the old folder are set to Normal before the delete. The delete then succeeds and no trace is left.

I want all of this handled in one place that both Load and the end of the run can use, so I am adding a public static Clean method beside Write. The first thing it does is copy `folder` into a local and set `folder` to null. After that, no failure during the delete can leave a stale path for the next test to trip over. At worst, the test whose Load did the cleanup sees the exception, and later tests start clean. Clean then returns early if there was no folder or the directory no longer exists. Otherwise it walks every file under the folder with SearchOption.AllDirectories, sets each to FileAttributes.Normal, and deletes the directory recursively.

I considered wrapping the delete in Load in a try/catch and ignoring the error. That would hide real problems, such as a file the engine still holds open because Player.UnloadScene missed something, and such a case deserves to fail loudly in the test where it shows up. So Clean lets exceptions through when Load calls it. The only change is that the failure no longer carries over to later tests.

For the folder left by the last test, a static constructor on Scene hooks AppDomain.CurrentDomain.ProcessExit and calls Clean there. An exception thrown inside a ProcessExit handler has no test to report it to and could only disturb how the process shuts down. So the handler catches IOException and UnauthorizedAccessException and leaves the folder where it is. A stray GUID directory in the temporary folder does no harm. The static constructor runs before the first use of Scene, and that first use is always Load or something after it, so the hook is in place before any folder exists.

The temporary root now also lives in one static readonly field, `root`, which Load uses to build the new folder. The path stays the same: the temporary path joined with "ScenarioEngineTests". Giving it a name keeps the place where folders are made clear next to the code that removes them. Field initializers run before the static constructor body, so `root` is ready whenever it is needed.

Callers see no difference on the normal path. Load still returns the engine. `folder` still holds the full path of a fresh, existing directory after Load. That matters because ResourceTests compares a message against Scene.folder joined with "/en/scenario/none.txt". Write still combines its path with `folder`. Run and Start go through Load as before. Clean is public, so a test that wants its files gone at once can call it, but no existing caller needs to. One small behavioural difference: after Clean, `folder` is null until the next Load. Today it would have kept pointing at the deleted directory, so a Write after cleanup would have quietly recreated it.

I also update the class summary, because it now promises both a fresh folder and its removal, and I add a summary on `folder` saying when it goes away.

The edge cases I am covering are these: no previous folder (the first test, `folder` is null), a folder that has vanished, a folder with read-only files in nested directories such as "jp/scenario" or "common/sound", and a delete that still fails for another reason. In the last case, the current test fails and the following one starts clean. Directories marked read-only are not touched, since the tests only write files, but that is probably worth checking if such a test ever appears. A test that pins this down would create a read-only file through Scene.Write and File.SetAttributes, or delete Scene.folder outright, then call Scene.Load again. It would assert that no exception is thrown, that the old path no longer exists, and that the new `folder` exists and differs from the old one.

@@ -44,13 +44,40 @@
 	}
 
 	/// <summary>
-	/// Starts each test on a fresh scene built as the host builds it, with its files in a fresh folder.
+	/// Starts each test on a fresh scene built as the host builds it, with its files in a fresh folder that is removed
+	/// again when the next test starts or the tests end.
 	/// </summary>
 	public static class Scene
 	{
+		/// <summary>
+		/// The folder of the current test's files; null before the first Load and after Clean.
+		/// </summary>
 		public static string folder;
 
 		public static RecordingExceptionListener listener;
+
+		/// <summary>
+		/// Where each test's folder is made.
+		/// </summary>
+		private static readonly string root = Path.Combine( Path.GetTempPath( ), "ScenarioEngineTests" );
+
+		static Scene( )
+		{
+			AppDomain.CurrentDomain.ProcessExit += delegate( object sender, EventArgs e ) {
+				try
+				{
+					Clean( );
+				}
+				catch( IOException )
+				{
+					// A folder that cannot go now stays in the temporary folder.
+				}
+				catch( UnauthorizedAccessException )
+				{
+					// A folder that cannot go now stays in the temporary folder.
+				}
+			};
+		}
 
 		/// <summary>
 		/// The Setting and the engine with their inspector values; more adds to the Setting's.
@@ -60,11 +87,8 @@
 			Player.UnloadScene( );
 			StateController.istextShake = StateController.istextFearfade = StateController.istextOutline = false;
 			Application.targetFrameRate = -1;
-			if( folder != null )
-			{
-				Directory.Delete( folder, true );
-			}
-			folder = Directory.CreateDirectory( Path.Combine( Path.GetTempPath( ), "ScenarioEngineTests", Guid.NewGuid( ).ToString( ) ) ).FullName;
+			Clean( );
+			folder = Directory.CreateDirectory( Path.Combine( root, Guid.NewGuid( ).ToString( ) ) ).FullName;
 			Write( "pathlist.json", "{ \"basePath\": " + JsonSerializer.Serialize( folder + "/" ) + ", \"scriptPath\": \"scenario/\", \"imagePath\": \"image/\", \"soundPath\": \"sound/\","
 				+ " \"utilPath\": \"utility/\", \"glyphInfoFilename\": \"glyph.txt\", \"firstScriptFilename\": \"first.txt\" }" );
 
@@ -123,6 +147,25 @@
 			return full;
 		}
 
+		/// <summary>
+		/// Removes the folder of the last test, even if the test removed it already or left read-only files in it.
+		/// The folder is forgotten first, so that a removal that fails anyway fails only the test that asked for it.
+		/// </summary>
+		public static void Clean( )
+		{
+			string old = folder;
+			folder = null;
+			if( old == null || !Directory.Exists( old ) )
+			{
+				return;
+			}
+			foreach( string file in Directory.GetFiles( old, "*", SearchOption.AllDirectories ) )
+			{
+				File.SetAttributes( file, FileAttributes.Normal );
+			}
+			Directory.Delete( old, true );
+		}
+
 		public static void Frames( int count, float deltaTime = 1f / 30f )
 		{
 			for( int i = 0; i < count; i++ )
